The Debug section of the reward manager has an availability percentage, but requesting a reward ad never takes it into account, so reward flows can only be tried against real ad networks. Let developers switch on simulated rewards in the inspector, decided by that percentage. It must be off by default, never work in release builds, and leave VR and normal ad behaviour as they are.

The pieces of a simulated reward already exist but are not connected. DebugReklamaReward stays out of VR, then rolls Random.value against dostupnost and calls ProvedReward when the roll succeeds. It is private, though, and ZobrazRewardReklamu goes straight from the interstitial check to jakaRewardReklama++ and the networks. Setting dostupnost in the inspector therefore changes nothing about a reward request, and trying a level unlock means waiting for a real video.

The return value of DebugReklamaReward suggests how to connect it: true means the simulation handled the request. So ZobrazRewardReklamu asks it first and returns on true. I put that call after the interstitial check, so a simulated reward is refused under a visible interstitial just like a real one, and before the increment, so the simulation does not use up a network in the list. Adding a debug entry to the network enum would be the other route, but then the simulation would take a slot in each scene's list and would have to be removed before shipping. A separate switch, debugReward, is easier to reason about.

The switch has to be safe when forgotten. It defaults to false, so scenes that never set it keep going to the networks. If someone leaves it ticked, Debug.isDebugBuild still blocks the simulation in a release build, while the editor and development builds allow it. I keep both conditions inside DebugReklamaReward, next to the VR check, so no caller can get round them. In VR the method still returns false, and the request carries on to the VR network.

Take dostupnost at 50 with the new switch on, in the editor without VR. Today a request ignores the 50 and simply moves the index on by one. With the simulation, a Random.value of 0.3 gives 30 < 50, so ProvedReward runs; 0.7 gives 70, which is not below 50, so the request takes the unavailable path. In both cases the method returns true and the index stays put. At 0 the comparison can never succeed, which makes the refusal path repeatable. At 100 it succeeds except when Random.value is exactly 1, which is acceptable for a debug aid. I also print the outcome of each roll, so the console shows that the request was simulated.

One difference matters to callers: the simulated reward arrives before ZobrazRewardReklamu returns, whereas a real video probably reports back later. LevelSpousteni and LevelSpousteniIngame both set rewardOdemykaLevel before they make the request, so they are ready for that. Engine probably prepares its reward method beforehand too, but that still has to be checked. Tests should pin down that with the switch off the request still reaches the configured network, that with it on and dostupnost at 0 no reward is given and the index does not move, and that VR ignores the switch.

@@ -45,6 +45,13 @@
     [Tooltip("Nastavuje dostupnost Reward")]
     public float dostupnost = 50;
 
+    /// <summary>
+    /// Simulates the reward instead of showing a network. Works only in the editor and in
+    /// development builds, see DebugReklamaReward.
+    /// </summary>
+    [Tooltip("Misto skutecne reklamy simuluje reward podle dostupnosti. Funguje jen v editoru a v development buildu, ne ve VR")]
+    public bool debugReward = false;
+
 
     /// <summary>
     /// Index into rewardReklamaPouzita, pre-incremented, with -1 meaning "start from the first".
@@ -63,6 +70,12 @@
     {
         // While an interstitial is visible, the call returns without advancing the index.
         if (reklamaManager.JeReklamaZobrazena())
+        {
+            return;
+        }
+
+        // A simulated reward replaces the networks completely and leaves the index as it is.
+        if (DebugReklamaReward())
         {
             return;
         }
@@ -142,9 +155,15 @@
     /// <summary>
     /// Zobrazuje debugovskou reklamu pro odmeneni. Pro zobrazeni reward reklamy pouzij ZobrazRewardReklamu()
     /// </summary>
-    /// <returns>Vrati true, pokud je debugovaci metoda povolena</returns>
+    /// <returns>Vrati true, pokud je debugovaci metoda povolena a reklama byla simulovana</returns>
     private bool DebugReklamaReward()
     {
+        // A switch left on in a scene must not give rewards in a release build.
+        if (debugReward == false || Debug.isDebugBuild == false)
+        {
+            return false;
+        }
+
         // Returns false in VR, so no simulated reward is given there.
         if (VR_System.MamVR() == true)
         {
@@ -153,7 +172,10 @@
         
         // Same roll as the interstitials. The dostupnost percent decides between a reward and the
         // unavailable dialog.
-        if (Random.value * 100 < dostupnost)
+        bool dostupna = Random.value * 100 < dostupnost;
+        print("ReklamaRewardManager: Debug reklama, dostupna: " + dostupna);
+
+        if (dostupna)
         {
             ProvedReward();
         }
